The client accepts any string as its address, including an empty setting, blank text, a relative path or a non-HTTP scheme. The mistake surfaces only later, as an obscure failure on the first call. A bad address should be refused clearly when it is set, including during construction.

The hiding Url setter checks only whether the old and new addresses are local and whether the credential choice was explicit, then stores the value in base.Url. Nothing checks that the value can serve as a SOAP endpoint. The constructor feeds the settings entry straight through this setter. An empty or mistyped entry therefore produces a client that looks fine until its first request fails.

The local check, IsLocalFileSystemWebService, probably treats null or empty as non-local and probably throws a raw UriFormatException for other malformed text. Either way, the caller gets no message saying the address is the problem. For a blank setting, construction succeeds and marks the credential choice as explicit, and the failure comes later.

I will validate in the setter itself, not only in the constructor. The setter is the path through which both the settings value and later caller assignments made through GOWebService reach base.Url, so one check covers both. I will parse with Uri.TryCreate as an absolute URI and require the http or https scheme. This is an HTTP client, so a file: or ftp: address could never work.

The check must come before the credential logic. Then a rejected value leaves base.Url as it was and does not withdraw automatically granted default credentials. Otherwise, a bad remote-looking value could strip credentials and then fail. The existing comment about the assignment coming last stays true.

The new code needs `using System;` for Uri, UriKind and ArgumentException.

With the new lines, setting Url to "" throws ArgumentException naming "value", and the previous address stays in place. Today it probably stores "" silently. Setting Url to "file:///c:/svc.asmx" is now refused. A value like "http://localhost:8080/GOWebService.asmx" passes and behaves exactly as before: credentials granted at construction are kept, and moving to a remote http address still turns them off.

A missing settings entry now makes the parameterless constructor throw. That behaviour is what the task asks for. Callers that build the client from a configured absolute address, and read Url back into new Uri(...), are unaffected.

Tests should cover three things. First, an empty string, a relative path and a file: URI each throw and leave Url and UseDefaultCredentials unchanged. Second, an https address is accepted. Third, the existing local-to-remote credential behaviour still holds.

@@ -9,6 +9,7 @@
  */
 namespace IGOConnector.GOServiceSpace
 {
+    using System;
     using System.CodeDom.Compiler;
     using System.Diagnostics;
     using System.Threading;
@@ -251,6 +252,15 @@
             }
             set
             {
+                // A null, blank, relative or non-HTTP address could never reach the service. It is
+                // refused before anything changes, so a bad value neither replaces the current
+                // address nor withdraws default credentials that were granted automatically.
+                Uri address;
+                if (!Uri.TryCreate(value, UriKind.Absolute, out address) ||
+                    (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+                {
+                    throw new ArgumentException("The web service address must be an absolute http or https URI.", "value");
+                }
                 // All three conditions must hold. Suppose construction used a local URL, leaving
                 // the flag false: setting a remote URL then turns default credentials off. Setting
                 // another local URL changes nothing, and neither does any URL set after the caller
